The paytable locks navigation while it opens and after each page change, but these locks run independently. A page change during opening can unlock the buttons and hide the main screen early, and an older lock can cut a newer one short. A lock started by a page change also survives closing, so it can hide the main screen after the player has left. Navigation should stay locked until the latest applicable end time. Only opening should hide the main screen, at its usual moment. Closing or disabling the paytable should end any pending lock without unlocking buttons or hiding anything.

The paytable has two occasions for locking navigation. OnEnable deactivates every page button and the exit button, then starts EnablePageButtons with _pageLoadDuration, which is 0.8. A page change through ChangePageUpdate does the same deactivation and starts the same coroutine with _pageSwapDuration, which is 0.2. The coroutine waits for its delay, sets _mainScreen inactive, and then goes through the pages to reactivate buttons. The two occasions never learn about each other, and that is the root of the trouble.

Only the opening start stores its handle in _coroutine. The page change discards what RemoteStartCoroutine returns, and PageClosed stops only _coroutine. So PageClosed can cancel the opening lock but not a lock from a page change. The latter wakes up later, hides the main screen and activates paytable buttons, although the paytable is being left. PSFB_ExitPayTable calls PageClosed, so that method is the natural point where every pending lock has to end.

Take an opening at time 10.0 with a page change at 10.1. Today the page change starts a second wait that ends at about 10.3, so the main screen disappears and the buttons come back then, half a second before the opening wait is over. At about 10.8 the first wait ends and does everything again. If the page change comes at 10.7 instead, the opening wait unlocks at 10.8, although the swap should hold until 10.9. Either way the effective lock is whichever wait finishes first.

The closing case is worse because it touches the screen the player returns to. Suppose the opening is long finished, a page changes at 20.0 and PageClosed runs at 20.1. At that point _coroutine still holds the handle of the finished opening wait, so stopping it achieves nothing. At about 20.2 the swap wait sets _mainScreen inactive. Whether the player actually sees a blank game depends on when the closing code brings that screen back, which I still have to check, but nothing here prevents it.

The smallest repair would be to store the swap handle in _coroutine as well. That fixes PageClosed for the latest lock, but on its own it loses the handle of an opening wait that is still running. Stopping the old coroutine before starting the new one avoids that loss, yet then a swap at 10.1 replaces the opening wait and unlocks at 10.3, which is exactly the early release I want to remove. A handle alone is not enough; I also need to know when the lock is supposed to end.

So I keep one coroutine and one end time, _lockEndTime. BeginNavigationLock deactivates the buttons, moves the end time to the later of its present value and Time.time plus the requested duration, and starts EnablePageButtons only if no lock is running. A page change during a lock therefore just extends it, or leaves it alone when it already lasts long enough. The coroutine polls the end time each frame, so it picks up an extension without being restarted. Both WaitForSeconds and Time.time follow scaled time, so pausing through the time scale affects the two in the same way.

Hiding the main screen belongs to opening, not to turning pages. I pass an opening flag to the coroutine, and only then does it wait for _pageLoadDuration and set _mainScreen inactive. This keeps the hide at its usual moment even when a late page change holds the buttons longer. It also means that a page change arriving after PageClosed, but before the object is disabled, can start a short lock without ever reaching the main screen. By the time of a normal page change after opening, the opening lock has already hidden it.

With the new lines, the opening at 10.0 sets the end time to 10.8. A page change at 10.1 computes 10.3, the later value wins, and both the hide and the unlock happen once, at about 10.8. A page change at 10.7 moves the end to 10.9, so the main screen goes at about 10.8 and the buttons return at about 10.9. In the closing example, PageClosed at 20.1 stops the swap lock, and nothing happens at 20.2.

Cancelling sits in CancelNavigationLock, which stops the coroutine if there is one, clears the handle and resets the end time. OnEnable calls it first so that leftovers from an earlier opening cannot affect the new one. I also call it from OnDisable, because the coroutine is started through IG_MainGame and so probably outlives this component being switched off. There it comes after the theme change, so the MAIN_GAME theme is restored first. It still has to be checked that RemoteStopCoroutine copes with being called during application shutdown.

The handle now carries meaning, since null says that no lock is running, so the coroutine must clear it when it finishes. I do that before the buttons are activated; should activation ever lead to a page change, that change starts a fresh lock instead of extending one that is about to end. A cancelled lock leaves the buttons deactivated, which matches what stopping the opening lock does today, and the next OnEnable locks and releases them again. PageClosed keeps its signature, so its caller is unaffected.

A play mode test should pin down the timing: a page change early in the opening must not release the buttons or hide the main screen before 0.8 has passed, and one near the end must hold the buttons for its own 0.2 while the hide stays on time. Two quick page changes should unlock once, after the second. Calling PageClosed or disabling the component during either kind of lock should leave the main screen active state and the buttons untouched afterwards, and reopening should then run a full opening lock. The initial change from Start passes true and must still start no lock of its own.

@@ -2,9 +2,10 @@
  * Coordinates the paytable pages. Each page change closes the previously shown page, shows the
  * current one and briefly locks navigation. On enable, all page buttons and the exit button are
  * deactivated and the theme switches to GAMBLE. After _pageLoadDuration, EnablePageButtons hides
- * the main screen, reactivates the buttons and highlights the current page. Later page changes
- * repeat the lock for _pageSwapDuration; the initial change in Start skips it. Disabling restores
- * the MAIN_GAME theme.
+ * the main screen and, once the lock has run out, reactivates the buttons and highlights the
+ * current page. Later page changes lock for _pageSwapDuration, or extend the lock that is still
+ * running; the initial change in Start skips it. Only one lock runs at a time. Closing or
+ * disabling the paytable cancels it, and disabling also restores the MAIN_GAME theme.
  */
 using System.Collections;
 using LordeLix.IGCommon_2_48;
@@ -22,7 +23,10 @@
         [SerializeField] private PSFB_ThemeManager _themeManager;
         [SerializeField] private GameObject _mainScreen;
 
+        // The running navigation lock, or null when there is none.
         private Coroutine _coroutine;
+        // Time.time at which the running lock ends. Page changes can only move it later.
+        private float _lockEndTime;
 
         private float _pageSwapDuration = 0.2f;
         private float _pageLoadDuration = 0.8f;
@@ -36,25 +40,15 @@
         }
 
         private void OnEnable() {
-            _exitButton.DeactivateButton();
-            for (int i = 0; i < _pages.Length; i++) {
-                // Every entry in _pages must be a PSFB_Page, because the cast is unchecked and any
-                // other page type throws InvalidCastException here.
-                PSFB_Page page = (PSFB_Page)_pages[i];
-                page.GetButton().DeactivateButton();
-                _exitButton.DeactivateButton();
-            }
+            CancelNavigationLock();
+            BeginNavigationLock(_pageLoadDuration, true);
             _themeManager.ChangeTheme(GameState.GAMBLE);
-            if (_coroutine != null) {
-                IG_MainGame.RemoteStopCoroutine(_coroutine);
-            }
-            // Only this coroutine's handle is stored, so PageClosed can stop the opening lock but
-            // not the shorter lock that page changes start.
-            _coroutine = IG_MainGame.RemoteStartCoroutine(EnablePageButtons(_pageLoadDuration));
         }
 
         private void OnDisable() {
             _themeManager.ChangeTheme(GameState.MAIN_GAME);
+            // The lock is started through IG_MainGame, so it has to be stopped explicitly.
+            CancelNavigationLock();
         }
 
         protected override void ChangePageUpdate() {
@@ -69,19 +63,44 @@
                 // Start passes true, so the first page shows without relocking buttons that
                 // OnEnable has already locked.
                 if (!skipButtonDisable) {
-                    for (int i = 0; i < _pages.Length; i++) {
-                        PSFB_Page _page = (PSFB_Page)_pages[i];
-                        _page.GetButton().DeactivateButton();
-                    }
-                    _exitButton.DeactivateButton();
-                    IG_MainGame.RemoteStartCoroutine(EnablePageButtons(_pageSwapDuration));
+                    BeginNavigationLock(_pageSwapDuration, false);
                 }
             }
         }
 
-        private IEnumerator EnablePageButtons(float delay) {
-            yield return new WaitForSeconds(delay);
-            _mainScreen.SetActive(false);
+        private void BeginNavigationLock(float duration, bool opening) {
+            for (int i = 0; i < _pages.Length; i++) {
+                // Every entry in _pages must be a PSFB_Page, because the cast is unchecked and any
+                // other page type throws InvalidCastException here.
+                PSFB_Page page = (PSFB_Page)_pages[i];
+                page.GetButton().DeactivateButton();
+            }
+            _exitButton.DeactivateButton();
+            _lockEndTime = Mathf.Max(_lockEndTime, Time.time + duration);
+            // A running lock picks up the new end time by itself.
+            if (_coroutine == null) {
+                _coroutine = IG_MainGame.RemoteStartCoroutine(EnablePageButtons(opening));
+            }
+        }
+
+        private void CancelNavigationLock() {
+            if (_coroutine != null) {
+                IG_MainGame.RemoteStopCoroutine(_coroutine);
+                _coroutine = null;
+            }
+            _lockEndTime = 0f;
+        }
+
+        private IEnumerator EnablePageButtons(bool opening) {
+            // Only opening hides the main screen, and a page change does not delay that.
+            if (opening) {
+                yield return new WaitForSeconds(_pageLoadDuration);
+                _mainScreen.SetActive(false);
+            }
+            while (Time.time < _lockEndTime) {
+                yield return null;
+            }
+            _coroutine = null;
             for (int i = 0; i < _pages.Length; i++) {
                 PSFB_Page page = (PSFB_Page)_pages[i];
                 page.GetButton().ActivateButton();
@@ -93,9 +112,7 @@
         }
 
         public void PageClosed() {
-            if(_coroutine != null) {
-                IG_MainGame.RemoteStopCoroutine(_coroutine);
-            }
+            CancelNavigationLock();
             
         }
     }
